The shared login record has no way to be emptied. After a logout, or when a guest visit follows a real login, every field the new login does not set keeps the old user's value: user id, name, session, Swjgdm, Swjgmc, device code and the guest flag. Callers also have no single way to ask whether a user is currently logged in; each has to check the user and session fields itself. Add a way to reset the record to its empty state, and a read-only check that reports whether a user and session are present.

Right now the class hands out one instance through GetInstance, creating it on the first call and returning the same object afterwards. Each property is a plain get/set over a private field. The existing summary comment states the gap itself: nothing clears the fields, so a later login keeps any earlier value it does not set again. Nothing in the class lets a logout or a new login start from an empty record.

Here is a concrete case. A user logs in, and the caller sets UserId to "u001", SessionId to "s1" and Swjgdm to "X". Later a guest visit sets only IsTourist to true and SessionId to "s2". Under the present code UserId still reads "u001" and Swjgdm still reads "X". The guest session therefore looks as if it belongs to the earlier user, and the tax office code comes along with it. The only workaround is for every caller to know every field and assign null to each one. That is fragile, and it breaks as soon as a field is added.

I want an instance method, Clear, that puts every field back to its default. That means false for the Tourist flag and null for the eight strings. After Clear, the same example leaves UserId null, SessionId "s2", Swjgdm null and IsTourist true. It has to be an instance method on the shared object rather than a static that sets loginBean back to null. Any caller that already stored the result of GetInstance would otherwise keep the old object with its stale values, while other callers would get a fresh one, and the two would silently drift apart. Clearing in place means everyone holding the reference sees the empty record, which matches the "seen by all others" promise in the GetInstance comment.

The second part is a read-only IsLoggedIn property. I define it as userId and sessionId both being non-empty, using String.IsNullOrEmpty, which suits the file since it already imports System and declares userId as String. For example, UserId "u001" with SessionId still null gives false, and "u001" with "s1" gives true. An empty string counts as absent, so a caller that assigns "" instead of null still gets false. Right after Clear the result is false, because both fields are null. The property has no setter, so nobody can store a login state that disagrees with the fields it comes from.

I considered basing IsLoggedIn on RtnCode. The class says nothing about which return code means success, though, so any value I picked would be a guess about the server's protocol. I also leave IsTourist out of it. Whether a guest with a session counts as logged in is a decision for the caller, and mixing the two would hide that choice. The doc comment on the property says what it checks, so nobody has to read the getter to find out.

Several comments change with this. The file header gets a sentence about the reset and the login check. The summary above IsTourist currently says no member clears the fields, which becomes false, so I rewrite it: fields a later login does not set keep their earlier values unless Clear is called first. The new method and property get a short Chinese label first in their doc comments, like GetInstance does, and otherwise follow the file's brace layout and four-space indentation.

Existing callers are unaffected. The test that sets UserId to "u001" and IsTourist to true, then reads both back, still compiles and still gets "u001" and true, because no getter or setter changes and Clear is never called implicitly. No field, property name or GetInstance behaviour changes. Clear is not thread-safe any more than the setters are, and I leave concurrency as it is.

A test should pin down four things. First, after setting every property and calling Clear, every getter returns null and IsTourist returns false. Second, IsLoggedIn is false with only UserId set, false with an empty SessionId, and true with both set. Third, it turns false after Clear. Fourth, Clear on the instance from one GetInstance call is visible through a second GetInstance call. Since the singleton carries state across tests, the existing tests would probably also benefit from calling Clear at the start.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single shared record of a login result (return code and message, user, session, the
  * Swjgdm and Swjgmc values, requesting device and a guest flag), which callers obtain through
- * GetInstance and then read or fill through plain get/set properties.
+ * GetInstance and then read or fill through plain get/set properties. Clear empties the record
+ * again on logout or before a new login, and IsLoggedIn reports whether both a user id and a
+ * session id are currently held.
  */
 using System;
 
@@ -54,8 +56,27 @@
         }
 
         /// <summary>
-        /// Each setter overwrites the shared value for every holder. No member here clears the
-        /// fields, so a later login keeps any earlier value it does not set again.
+        /// 清空登录信息
+        /// Puts every field of the shared record back to its default, in place, so that every
+        /// holder of the instance sees the empty record and nothing from a previous login or
+        /// guest visit survives a logout or leaks into the next login.
+        /// </summary>
+        public void Clear()
+        {
+            Tourist = false;
+            rtnCode = null;
+            rtnMessage = null;
+            userId = null;
+            userName = null;
+            sessionId = null;
+            swjgdm = null;
+            swjgmc = null;
+            reqSbCode = null;
+        }
+
+        /// <summary>
+        /// Each setter overwrites the shared value for every holder. Fields that a later login
+        /// does not set again keep their earlier values unless Clear is called first.
         /// </summary>
         public bool IsTourist
         {
@@ -110,5 +131,15 @@
             get { return reqSbCode; }
             set { reqSbCode = value; }
         }
+
+        /// <summary>
+        /// 是否已登录
+        /// True when the record holds both a non-empty user id and a non-empty session id.
+        /// Read-only; it does not look at IsTourist or RtnCode and turns false after Clear.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return !String.IsNullOrEmpty(userId) && !String.IsNullOrEmpty(sessionId); }
+        }
     }
 }
